When an FSUmkehr entry fails validation, all a caller learns is "false". A missing Teilaufloesung, one the Blockabschnitt does not contain, a missing ESTW, an empty FlankenSchutzFuerWeiche and an unknown Weiche all look the same, so whoever maintains the Spurplan has to guess which reference to repair. It should be possible to ask an entry what is wrong and get readable German messages that name the attribute and the offending value, covering both references in one go. The existing yes/no validation must keep its results and its exceptions, and the saved XML must not change.

IsValid on this class answers one question with one bit. It checks two references, Teilaufloesung and FlankenSchutzFuerWeiche, and every failed check ends in the same bare return false. The information about which check failed exists at that moment and is thrown away.

There are five distinct ways to fail. Teilaufloesung can be null, or FindAufloseung on the Blockabschnitt can return a negative number for it. Then Form1.EstwExist can be false, FlankenSchutzFuerWeiche can be null or empty, or FindWeiche on Form1.m_estwRoot can return a negative number. These call for quite different repairs, from filling in an attribute to correcting a mistyped Weiche.

The checks also stop at the first failure, which is right for a yes/no answer but poor for a diagnosis. An entry with both references broken would be repaired once, fail again, and only then reveal the second problem. So I want the new answer to cover both attributes independently, with at most one message for each, because the failures within one attribute exclude one another in practice.

The tempting shortcut is a second method that repeats the conditions and builds text. I don't want that: two copies of the same rules drift apart, and then an entry is called invalid with no message, or valid with one. Instead each attribute gets one private check that returns a message or null, and both the yes/no answer and the list are built on it. I place each check directly after the property it judges, so the rule sits beside the value.

Changing what IsValid returns is out of the question, since it implements IValidate and other code probably calls it through that interface. Extending the interface would pull in every other implementer as well. A new public method on this class, GetValidationErrors, leaves the contract alone, and a caller holding the concrete type can use it straight away. If it proves useful elsewhere, the interface can follow later.

For the return type I choose a string array that is empty when nothing is wrong. That spares callers a null check and lets them join or display the entries directly. Internally a List collects the messages, which needs System.Collections.Generic. Exceptions would be the wrong tool here, because an unresolved reference is an ordinary state while someone is still editing a Spurplan.

Take an entry with Teilaufloesung "T9" in a Blockabschnitt where FindAufloseung returns -1, and FlankenSchutzFuerWeiche "W3" in an ESTW where FindWeiche also returns -1. Today IsValid returns false at the first lookup and the Weiche is never examined. Afterwards IsValid still returns false at the same point, while GetValidationErrors returns two messages, the first quoting "T9" and the second quoting "W3".

Now take an entry whose Teilaufloesung is found at index 0 and whose FlankenSchutzFuerWeiche is an empty string, with an ESTW present. The present code returns false because the length is 0. The new IsValid returns false too, and the list holds exactly one message, saying that FlankenSchutzFuerWeiche is not given. If the Weiche is then set to one found at index 0, IsValid is true and the array is empty, since only negative results count as not found.

The order of evaluation deserves care. IsValid asks about Teilaufloesung first and touches Form1 only if that passes, and I keep it that way rather than deriving the result from the length of the list. Otherwise an entry with a bad Teilaufloesung would trigger a Weiche lookup that does not happen today. The list method does perform both checks, but that is a new call with no existing expectations attached to it.

The missing ESTW needs its own message. Without it there is no root to search, so claiming that the Weiche is unknown would be misleading. I keep this test ahead of the null and empty tests, as it stands now, which also means Form1.m_estwRoot is only used once EstwExist is true. The consequence is that an empty FlankenSchutzFuerWeiche without an ESTW reports the missing ESTW first, which is accurate, if not the whole story.

An empty Teilaufloesung is slightly different from an empty Weiche: the present code rejects only null and passes an empty string on to FindAufloseung. I don't add a length test there, because IsValid would then decide something that the lookup decides today. If the lookup fails, the message simply shows empty quotes, which is still understandable. The later test that FlankenSchutzFuerWeiche is not null is redundant after the two returns before it, so it can go without any effect.

Handling of the enclosing object must be identical for both public methods: null gives ArgumentNullException, and anything that is not an ESTWRootBlockabschnitt gives ArgumentException. The existing type test already does this, so I turn it into a small static helper that hands back the typed Blockabschnitt. Both methods call it before anything else, so a misuse surfaces immediately and never as a validation message.

This class is also serialised: ESTWRootBlockabschnitt maps it to the FSUmkehr array item. Extra state exposed as a public property could end up in the saved XML, so I use only methods and private constants, which XmlSerializer does not write. The message texts live in those constants next to the fields, where the wording is easy to compare. They use the attribute names as they appear in the XML, so a reader can search the file for them, and they avoid umlauts. The constructors stay as they are, so FahrstrWizard keeps building these objects as before.

A test should pin each of the five failures to its own message, check that the offending value appears in the two lookup messages, and check that two broken references give two messages with Teilaufloesung first. It should also assert that the array is empty exactly when IsValid is true, and that both methods throw the same exception types for null and for a foreign object. Since the Weiche part depends on static state in Form1, such a test probably needs a prepared ESTW root, and that setup still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ESTWSpurplanEditor
@@ -16,6 +17,36 @@
 
     private string flankenSchutzFuerWeicheField;
 
+    /// <summary>
+    /// Meldung, wenn Teilaufloesung fehlt
+    /// </summary>
+    private const string ErrorTeilaufloesungFehlt =
+      "Das Attribut Teilaufloesung ist nicht angegeben.";
+
+    /// <summary>
+    /// Meldung, wenn Teilaufloesung nicht im Blockabschnitt gefunden wird
+    /// </summary>
+    private const string ErrorTeilaufloesungUnbekannt =
+      "Die Teilaufloesung \"{0}\" ist im Blockabschnitt nicht vorhanden.";
+
+    /// <summary>
+    /// Meldung, wenn es kein ESTW gibt, in dem die Weiche gesucht werden kann
+    /// </summary>
+    private const string ErrorEstwFehlt =
+      "Es ist kein ESTW vorhanden, FlankenSchutzFuerWeiche kann nicht kontrolliert werden.";
+
+    /// <summary>
+    /// Meldung, wenn FlankenSchutzFuerWeiche fehlt oder leer ist
+    /// </summary>
+    private const string ErrorWeicheFehlt =
+      "Das Attribut FlankenSchutzFuerWeiche ist nicht angegeben.";
+
+    /// <summary>
+    /// Meldung, wenn die Weiche nicht im ESTW gefunden wird
+    /// </summary>
+    private const string ErrorWeicheUnbekannt =
+      "Die Weiche \"{0}\" aus FlankenSchutzFuerWeiche ist im ESTW nicht vorhanden.";
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
     public string Teilaufloesung
@@ -30,6 +61,22 @@
       }
     }
 
+    /// <summary>
+    /// Überprüft die Referenz Teilaufloesung auf Gültigkeit
+    /// </summary>
+    /// <param name="blockabschnitt">Blockabschnitt, in dem die Teilauflösung gesucht wird</param>
+    /// <returns>Fehlermeldung oder null, wenn die Referenz gültig ist</returns>
+    private string GetTeilaufloesungError(ESTWRootBlockabschnitt blockabschnitt)
+    {
+      if (this.Teilaufloesung == null)
+        return ErrorTeilaufloesungFehlt;
+
+      if (blockabschnitt.FindAufloseung(this.Teilaufloesung) < 0)
+        return string.Format(ErrorTeilaufloesungUnbekannt, this.Teilaufloesung);
+
+      return null;
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
     public string FlankenSchutzFuerWeiche
@@ -44,6 +91,25 @@
       }
     }
 
+    /// <summary>
+    /// Überprüft die Referenz FlankenSchutzFuerWeiche auf Gültigkeit
+    /// </summary>
+    /// <returns>Fehlermeldung oder null, wenn die Referenz gültig ist</returns>
+    private string GetFlankenSchutzFuerWeicheError()
+    {
+      // Ohne ESTW kann die Weiche nicht gesucht werden
+      if (!Form1.EstwExist)
+        return ErrorEstwFehlt;
+
+      if (string.IsNullOrEmpty(this.FlankenSchutzFuerWeiche))
+        return ErrorWeicheFehlt;
+
+      if (Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0)
+        return string.Format(ErrorWeicheUnbekannt, this.FlankenSchutzFuerWeiche);
+
+      return null;
+    }
+
     public ESTWRootBlockabschnittFSUmkehr()
     {
     }
@@ -69,7 +135,46 @@
     #region Implementation of IValidate
 
     // ReSharper restore PossiblyMistakenUseOfParamsMethod
+    /// <summary>
+    /// Gibt zurück ob Teilaufloesung und FlankenSchutzFuerWeiche gültig sind
+    /// </summary>
+    /// <param name="enclosingObject">Der umgebende ESTWRootBlockabschnitt</param>
+    /// <returns></returns>
     public bool IsValid(object enclosingObject)
+    {
+      ESTWRootBlockabschnitt blockabschnitt = GetBlockabschnitt(enclosingObject);
+
+      if (this.GetTeilaufloesungError(blockabschnitt) != null)
+        return false;
+
+      return this.GetFlankenSchutzFuerWeicheError() == null;
+    }
+
+    /// <summary>
+    /// Gibt für jede ungültige Referenz eine Fehlermeldung zurück
+    /// </summary>
+    /// <param name="enclosingObject">Der umgebende ESTWRootBlockabschnitt</param>
+    /// <returns>Fehlermeldungen, leeres Array wenn alles gültig ist</returns>
+    public string[] GetValidationErrors(object enclosingObject)
+    {
+      ESTWRootBlockabschnitt blockabschnitt = GetBlockabschnitt(enclosingObject);
+      List<string> errors = new List<string>();
+
+      string error = this.GetTeilaufloesungError(blockabschnitt);
+      if (error != null)
+        errors.Add(error);
+
+      error = this.GetFlankenSchutzFuerWeicheError();
+      if (error != null)
+        errors.Add(error);
+
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Überprüft den Typ des umgebenden Objekts
+    /// </summary>
+    private static ESTWRootBlockabschnitt GetBlockabschnitt(object enclosingObject)
     {
       if (enclosingObject == null)   // Typprüfung auch null
         throw new ArgumentNullException();
@@ -82,26 +187,7 @@
       else     // Falscher Typ !
         throw new ArgumentException();
 
-      //ParameterReference überprüfen auf  gültigkeit
-      if (this.Teilaufloesung == null)
-        return false;
-      if (blockabschnitt.FindAufloseung(this.Teilaufloesung) < 0)
-        return false;
-
-      //FlankenSchutzFuerWeiche überprüfen auf  gültigkeit
-      if (!Form1.EstwExist)
-        return false;
-
-      if (this.FlankenSchutzFuerWeiche == null)
-        return false;
-      if (this.FlankenSchutzFuerWeiche.Length == 0)
-        return false;
-
-      if (this.FlankenSchutzFuerWeiche != null)
-        if (Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0)
-          return false;
-
-      return true;
+      return blockabschnitt;
     }
 
     #endregion
